When a cash voucher is recorded or edited against an ordinary account, its journal description gives only the voucher type and account name. Include the reference the user entered, such as a cheque number, so ledger readers can match entries. Vouchers without a reference keep today's text.

The journal text for an account voucher is built in two places. On recording, each arm of the receipt/payment branch passes its own interpolated string, "Receipt voucher - " or "Payment voucher - " followed by the account name. On editing, the same two prefixes are joined to `v.Account?.Name` and used for the fresh or rewritten journal. Neither text uses the reference, so two payments to the same account on one day have identical descriptions, and whoever reads the ledger has to go back to the vouchers to tell them apart.

I want both paths to share one private helper that takes the direction, the account name and the reference. Extending the strings where they stand would work, but the wording already exists twice, and a suffix added in only one place would vanish or appear when a voucher is edited. Putting the reference into the journal's `ReferenceNo` is no alternative, because that field carries the voucher number. I leave `AddJournal` alone, since its callers hand it finished text and this wording belongs to account vouchers only.

Take a payment to an account named Electricity with reference " 004512 ". Today the description is "Payment voucher - Electricity"; with the helper it is "Payment voucher - Electricity (ref 004512)". With a null reference, or one of only spaces, both give "Payment voucher - Electricity". The helper trims for itself, so it does not depend on how the caller has cleaned the value. It also accepts a null account name, because the edit path reads the name through `?.`, and a null still adds nothing after the prefix.

The debit and credit sides and the "JV-" name used to find the journal do not change. Journals already saved keep their text until their voucher is next edited. The description does get longer, so the column's maximum length still has to be checked against a long name plus a long reference. Tests should pin down a receipt and a payment with a reference, a blank reference giving the old text, and an edit that changes or clears the reference and updates the journal description to match.

@@ -342,18 +342,31 @@
         var moneyId = (await _db.ResolveMoneyAccountAsync(mode,
             mode != PaymentMode.Cash ? dto.MoneyAccountId : null,
             mode == PaymentMode.Cheque || mode == PaymentMode.MobileWallet, ct)).Id;
+        var description = AccountVoucherDescription(receipt, account.Name, dto.Reference);
         // A receipt: money in, the party credited. A payment: the other way round.
         if (receipt)
             AddJournal(number, VoucherType.Receipt, dto.Date,
-                $"Receipt voucher - {account.Name}", moneyId, account.Id, dto.Amount);
+                description, moneyId, account.Id, dto.Amount);
         else
             AddJournal(number, VoucherType.Payment, dto.Date,
-                $"Payment voucher - {account.Name}", account.Id, moneyId, dto.Amount);
+                description, account.Id, moneyId, dto.Amount);
 
         await _db.SaveChangesAsync(ct);
         await tx.CommitAsync(ct);
 
         return (number, account.Name);
+    }
+
+    /// <summary>
+    /// The journal text of an account voucher, the same when it is recorded and when it is edited.
+    /// A reference is added at the end, as in "Payment voucher - Rent (ref 1042)"; a blank one
+    /// adds nothing.
+    /// </summary>
+    private static string AccountVoucherDescription(bool receipt, string? accountName,
+        string? reference)
+    {
+        var text = (receipt ? "Receipt voucher - " : "Payment voucher - ") + accountName;
+        return string.IsNullOrWhiteSpace(reference) ? text : $"{text} (ref {reference.Trim()})";
     }
 
     /// <summary>
@@ -498,8 +511,7 @@
 
                 // The journal is found by the same "JV-" name that AddJournal gives it.
                 var je = await _db.FindJournalAsync("JV-" + v.VoucherNo, ct);
-                var description = (receipt ? "Receipt voucher - " : "Payment voucher - ")
-                                  + v.Account?.Name;
+                var description = AccountVoucherDescription(receipt, v.Account?.Name, v.Reference);
                 // If no journal carries that name, a fresh one is added; otherwise the existing
                 // one is rewritten with the new date, description and lines.
                 if (je == null)
